After an insert through the updater, the new identity is only available as LastIdentityValue. The inserted row in the result set keeps whatever its key column held before, usually nothing. With several inserts, only the last identity survives, and a row cannot be changed again by its key. Each inserted row should carry its own generated identity once the update has finished. LastIdentityValue must behave as before.

The RowUpdated handler already has what is needed at the right moment. For every insert it reads @ID from the executed command, parses it and assigns LastIdentityValue. It then drops the number, and the DataRow it belongs to is never touched. Since LastIdentityValue is overwritten for each insert, a caller adding three rows in one update learns only the third identity. A later update or delete of such a row very probably finds no match, because the key the row would be located by is still empty.

The missing piece is which column to write to. A plain Fill does not mark identity columns on the DataTable, so the row itself cannot tell me. I could switch the fill to load key information, but that would put constraints and auto-increment behaviour on the table callers work with. Guessing from a column name, or from which columns the insert command omits, is unreliable, as computed columns are omitted too. FillSchema into a throwaway DataTable marks the auto-increment column and leaves the caller's DataSet alone. I do this where the insert command is installed on the adapter, so the lookup costs one extra schema query before an update and nothing for result sets that are only read.

Take an insert where @ID comes back as 42 and the row's key is DBNull. Today LastIdentityValue becomes 42 and the key stays DBNull; with the new lines LastIdentityValue is still 42 and the key is 42 as well. If @ID comes back as DBNull, as for a table without an identity column, the parse fails, LastIdentityValue is 0 as it is now, and the row is left alone. That is why I keep the parse result in its own variable: writing the fallback 0 into a key would be worse than leaving it empty.

A few cases need care. A failed insert also raises RowUpdated, so I write only when e.Status is UpdateStatus.Continue. The query may not select the identity column, in which case no name is found or the row's table lacks the column, and nothing is written. A caller may have marked the column read-only, and assigning to it would throw in an update that succeeds today, so I skip it. Writing inside RowUpdated is safe for the row state, because by default the adapter accepts the row's changes after the event, so the row should end up Unchanged. A placeholder such as -1 in the key is replaced by the real value, which is what a caller wants.

The querier hands out this updater through CreateUpdater as an IDataUpdater, so the behaviour has to arrive without a new member to call. A test should insert two rows in one update and check that each holds its own identity, that LastIdentityValue equals the second, and that changing one of them and updating again succeeds. Another should use a table without an identity column and a query that leaves the identity column out, expecting the rows to be unchanged.

@@ -159,6 +159,9 @@
                 if (this.DataAdapter != null)
                 {
                     this.DataAdapter.InsertCommand = insertCommand;
+
+                    // Looked up here because the RowUpdated handler needs the name for each insert.
+                    this.identityColumnName = FindIdentityColumnName(this.DataAdapter);
                 }
             }
 
@@ -214,6 +217,28 @@
             this.CommandBuilder = null;
         }
 
+        // Name of the identity column in the result set, or null if the query selects none.
+        private string identityColumnName;
+
+        private static string FindIdentityColumnName(SqlDataAdapter adapter)
+        {
+            // The schema goes into a temporary table, so the DataSet gets no constraints from it.
+            using (var schema = new DataTable())
+            {
+                adapter.FillSchema(schema, SchemaType.Source);
+
+                foreach (DataColumn column in schema.Columns)
+                {
+                    if (column.AutoIncrement)
+                    {
+                        return column.ColumnName;
+                    }
+                }
+
+                return null;
+            }
+        }
+
         private void dataAdapter_RowUpdated(object sender, SqlRowUpdatedEventArgs e)
         {
             // Only inserts set LastIdentityValue; updated and deleted rows leave it as it was.
@@ -222,7 +247,19 @@
                 object value = e.Command.Parameters["@ID"].Value;
                 // The value is parsed from its text. A null or DBNull value yields text that does
                 // not parse, giving 0; 42 gives 42.
-                this.LastIdentityValue = int.TryParse(value?.ToString(), out var i) ? i : 0;
+                var hasIdentity = int.TryParse(value?.ToString(), out var i);
+                this.LastIdentityValue = hasIdentity ? i : 0;
+
+                // A successfully inserted row also receives its identity, unless its table lacks
+                // the column or has it marked read-only.
+                if (hasIdentity && e.Status == UpdateStatus.Continue && this.identityColumnName != null)
+                {
+                    var column = e.Row.Table.Columns[this.identityColumnName];
+                    if (column != null && !column.ReadOnly)
+                    {
+                        e.Row[column] = i;
+                    }
+                }
             }
         }
     }
